Opening the purchase-order work center or the RMA reconciliation screen can currently throw straight into whatever invoked it, for example when the external-service setting cannot be read or the screen cannot be created. Both entries should report such failures to the user through the workspace's normal error handling and return quietly. Callers will no longer receive these exceptions. The choice between the web purchase-order app and the work center must stay unchanged.

Two entry points let exceptions escape. ShowInventoryWorkCenterPurchaseOrder asks workingWithExternalServices whether WEB_BACKOFFICE is installed and activated, reads its WEB_PO property, and then either fires ShowPOApp or falls back to the work center, all without any protection. ShowRMAReconciliation hands a type to TaskManager.Instance.CreateForm, and its own summary admits that an exception from there reaches the caller. These methods are probably called from menu or button handlers, where an escaping exception is a poor way to tell somebody that a screen did not open.

WorkspaceCore.HandleException is the right place to send these failures, because it is the workspace's own reporting route and needs nothing new from callers. In the purchase-order entry I want the protection to cover the condition as well as the action. Guarding only FireAction would leave the service lookup and the property read exposed, and those run before any screen is chosen. The fallback call can sit inside the same block. ShowInventoryWorkCenterInternal probably reports its own failures already, which is worth confirming, and in that case nothing is reported twice, since no exception comes back out of it.

I considered opening the work center whenever the check or the action throws. I prefer not to: a failed settings read says nothing about which screen the site is meant to use, and silently opening the other one would hide a configuration problem. If ShowPOApp fails halfway, a second window on top of it would be confusing too. Reporting the failure and stopping is the more honest result, and the existing fallback remains for the cases where the check completes and says no.

Take an installed and activated service with WEB_PO set to "true", where FireAction throws an InvalidOperationException. Today that exception leaves the method; afterwards it goes to HandleException and the method returns normally, with no work center opened. With WEB_PO set to "yes", TryParse returns false, so ShowInventoryWorkCenterInternal(1, 1) is called both before and after. A throw from GetPropertyValue also leaves the method now, and will be reported instead. For the RMA entry, a throw from CreateForm follows the same route, while a successful call still creates RMAReconciliationScreen exactly as it does today.

The visible difference for callers is that neither method raises these exceptions any more, so any caller that relies on catching them needs checking. The summary on ShowRMAReconciliation has to change as well, because its remark about the missing try/catch becomes false. Tests, if the singletons can be substituted, should pin down that a throw from the service check, the property read, the action and CreateForm each produces one report and no escaping exception, and that a throw during the check does not open the fallback. They should also hold the routing for "true", "false" and "yes" where it is.

@@ -89,16 +89,24 @@
             // the service is installed and activated. If the property is "True" or "true", the
             // action fires. If it is "false", or a value like "yes" that TryParse rejects, or the
             // service is missing, the code falls back to the work-center form.
-            if (ApplicationClient.Instance.workingWithExternalServices.isServiceInstalledAndActivated("WEB_BACKOFFICE") && Boolean.TryParse(ApplicationClient.Instance.workingWithExternalServices.GetPropertyValue("WEB_BACKOFFICE", "WEB_PO"), out bool value) && value)
-            {
-                // The action name is handed to ActionManager, which decides what opens; no
-                // WorkCenterForm is created on this path.
-                ActionManager.Instance.FireAction("ShowPOApp");
-            }
-            else
-            {
-                // Fallback path, which opens the same work-center form as ShowInventoryWorkCenter.
-                ShowInventoryWorkCenterInternal(1, 1);
+            try
+            {
+                if (ApplicationClient.Instance.workingWithExternalServices.isServiceInstalledAndActivated("WEB_BACKOFFICE") && Boolean.TryParse(ApplicationClient.Instance.workingWithExternalServices.GetPropertyValue("WEB_BACKOFFICE", "WEB_PO"), out bool value) && value)
+                {
+                    // The action name is handed to ActionManager, which decides what opens; no
+                    // WorkCenterForm is created on this path.
+                    ActionManager.Instance.FireAction("ShowPOApp");
+                }
+                else
+                {
+                    // Fallback path, which opens the same work-center form as ShowInventoryWorkCenter.
+                    ShowInventoryWorkCenterInternal(1, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed check or action is reported only; the fallback is not opened for it.
+                WorkspaceCore.HandleException(ex);
             }
         }
         public void ShowInventoryWorkCenterReturnToVendor()
@@ -106,12 +114,19 @@
             ShowInventoryWorkCenterInternal(1, 3);
         }
         /// <summary>
-        /// The form is created by type through TaskManager rather than built and shown here. There
-        /// is no local try/catch, so an exception from CreateForm reaches the caller.
+        /// The form is created by type through TaskManager rather than built and shown here. An
+        /// exception from CreateForm is reported through HandleException.
         /// </summary>
         public void ShowRMAReconciliation()
         {
-            TaskManager.Instance.CreateForm(typeof(RMAReconciliationScreen));
+            try
+            {
+                TaskManager.Instance.CreateForm(typeof(RMAReconciliationScreen));
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
         }
         public void ShowInventoryWorkCenterStoreTransfer()
         {
